The dog park walk test can pass even if peeing does nothing for the bladder, or if the dog comes home with its old bladder instead of the one from the park. Both checks should fail in those cases, since they guard the walk's lasting effect.

Two bladder checks in this test accept results they are meant to rule out. The first keeps `fullest` as the maximum of every reading taken during the wait, whatever the dog is doing, and then wants it above 99. The second compares the bladder read in the park with the one the dog has at home, within 0.5. That reading comes soon after a check that the bladder has been above 99, so it is probably still near the top, and a freshly spawned dog probably starts near the top as well. The comparison then cannot tell a carried-over value from the one the dog left the shelter with.

Take a dog that leaves at 100 and stands at 99.8 in the park when the player goes back. If the return loses the park state and restores 100, the difference is 0.2 and the test passes. With the bladder moved to 70 before the player leaves, the same loss gives 100 against about 70 and fails. Likewise, if sniffing lifts the bladder to 100, it falls to 98 and the pee adds nothing, `fullest` is still 100 today. Counting only from the pee on, it is 98 and the check fails.

I remember the bladder just before the dog leaves and shift the park value 30 away from it: down when it is above 50, up otherwise. A fixed number could land on the shelter value, and I don't want to assume what a spawned dog starts with. Setting a low bladder in the shelter would also separate the two, but it might provoke behaviour there before the walk starts. The shift comes after the `fullest` check, so it cannot help that check pass.

The action is added to `done` before the bladder is sampled, so the first frame of the pee counts, and so does the frame where it ends. The needs probably drift a little over the frames run, so I still read `bladder` right before answering the prompt and also assert that it is more than 5 away from the shelter value. That pins the precondition, and the existing home comparison keeps its tolerance and now means something.

@@ -32,6 +32,7 @@
         TestGame.RunSeconds(1f);
         // The leash reaches the hand (saving is locked until it does).
         Assert.True(TestGame.RunSecondsUntil(() => !Boot.Resolve<GameplaySettings>().BlockedSave.Locked, 10f));
+        float shelterBladder = dog.InternalState.Bladder;
         Vector3 leftFrom = DlcWorld.LeaveThroughZone(dog, DlcPrefabs.ParkZone, prompts, "Teleport to park", "Free Park DLC");
 
         ParkManager park = Boot.Resolve<ParkManager>();
@@ -52,15 +53,24 @@
             {
                 done.Add(action.GetType());
             }
-            fullest = Mathf.Max(fullest, parkDog.InternalState.Bladder);
+            // Only from the pee on: a bladder that was full before it says nothing about the pee.
+            if (done.Contains(typeof(PeeOnObject)))
+            {
+                fullest = Mathf.Max(fullest, parkDog.InternalState.Bladder);
+            }
             return done.IsSupersetOf(new[] { typeof(SniffObject), typeof(BarkAtTheTree), typeof(PeeOnObject) }) && parkDog.AnimalAI.CurrentAction is not PeeOnObject;
         }, 300f), "park actions done: " + string.Join(", ", done));
-        Assert.True(fullest > 99f, $"bladder at most {fullest}");
+        Assert.True(fullest > 99f, $"bladder at most {fullest} from the pee on");
+
+        // Well away from what the dog left the shelter with, so that coming home with the old state shows.
+        float parkBladder = shelterBladder > 50f ? shelterBladder - 30f : shelterBladder + 30f;
+        parkDog.InternalState.SetState(parkBladder, AnimalNeedType.Bladder);
 
         prompts = game.Record<CreateNotificationEvent>();
         Boot.Resolve<PlayerInfo>().transform.position = new Vector3(0f, 0f, -60f);
         Boot.RunFrames(5);
         float bladder = parkDog.InternalState.Bladder;
+        Assert.True(Mathf.Abs(bladder - shelterBladder) > 5f, $"bladder {bladder} in the park is too near {shelterBladder} in the shelter");
         Assert.Single(prompts);
         TestGame.Answer(true);
 
